Adding a caja gives the caller no way to learn its new Id. The insert always returns 1, and the only ways to find the row again are to load every caja and scan it, or to use the name filter meant for the opening screen. That filter returns a DataTable, matches by prefix and hides cajas that have an open session. I want a lookup that returns the cajas with a given name as the usual caja list. The name must match exactly and be passed as a parameter, so the screen that creates a caja can get its Id.

The caja CRUD methods in this class come in two families. GetAll, GetFirst and GetOne each open their own SQLite connection and run a parameterized or fixed SELECT. They then turn each row into an E_Caja by reading Nombre and Id, and return an E_Cajas. The query helpers further down build SQL by concatenation and return DataTables through objBD. Add belongs to the first family. It inserts only Nombre, lets the database assign Id, and returns the constant 1. Its own doc comment already says that a caller who needs the Id has to query for it afterwards.

That follow-up query does not exist. GetOne needs the Id, which is the very thing the caller lacks. GetAll returns every caja, so the caller would filter in memory. GetNoAbiertas is the only name-based lookup, and it suits this job badly for three reasons. It matches with LIKE on a prefix, so "Kiosco" also finds "Kiosco 2". It excludes any caja that has a CajaRegistro row with FechaCierre '01/01/1900'. It returns a DataTable instead of E_Cajas. The N_Cajas layer passes these methods straight through, so a real lookup has to be added here first.

What I want is a public method that takes a name and returns an E_Cajas. It should hold every caja whose Nombre equals that text, ordered by Id. It belongs to the first family: its own connection, and the name bound with AddWithValue the way Add and Update already bind @Nombre. I am not adding it to the concatenated family. The name is free text typed by a user, and the parameterized style is what the neighbouring CRUD methods already use for Nombre.

It returns a list and not a single caja because nothing in Add prevents two cajas with the same name. Returning all matches is honest about that. Ordering by Id means that with duplicates the caller can take the last entry, which is usually the newest because SQLite normally hands out increasing ids. I state only that the result is ordered by Id and leave the choice to the caller.

The new method maps rows exactly as the other three readers do, and that while loop already appears three times with identical bodies. Rather than paste a fourth copy, I move it into one private static helper that takes the SQLiteDataReader and returns the filled E_Cajas. GetAll, GetFirst and GetOne then return the helper's result from inside their using blocks.

The mapping itself stays the same. Nombre still goes through Convert.ToString, so NULL becomes an empty string, and Id still goes through Convert.ToInt32, so a NULL Id still throws. The comment in GetAll about returning from inside the using blocks stays true, since it still returns from inside them. The GetFirst comment about LIMIT 1 without ORDER BY is untouched. GetOne still binds @id as Int32 and still yields an empty list for an unknown id.

For the edge cases, a name with no row gives an empty E_Cajas, matching GetOne's behaviour for a missing id. A null name must not cause trouble. I pass it as DBNull.Value, and Nombre = NULL matches nothing in SQL, so null also gives an empty list. Comparison is plain SQL equality, so it follows the column's collation. With SQLite's default that is case-sensitive, and "kiosco" does not find "Kiosco". Quotes need no special handling because the value is a parameter, unlike GetNoAbiertas, which has to double them.

Take a caja added with Nombre "Kiosco 2" while a "Kiosco" caja already exists with an open session. Today Add returns 1. GetNoAbiertas("Kiosco 2") finds the new caja, but GetNoAbiertas("Kiosco") returns it and skips the open one, and neither call gives back an E_Caja. With the new lookup, a search for "Kiosco 2" returns a one-element list with the new caja's Id and name. A search for "Kiosco" returns exactly the original caja, open session or not, and a search for "Kiosco 3" returns an empty list.

Add's doc comment should point to the new way of recovering the Id. I extend its last sentence to name the lookup by name and leave the return value of 1 alone. N_Cajas returns data.Add(item) directly, so changing what Add returns would change what that layer passes on. Every existing caller keeps the same signatures and results: GetAll, GetFirst, GetOne, GetCajaNombre and GetCajasRegistros behave as before.

A test should insert a caja with a unique name and look it up. It should check that exactly one entry comes back with that name and a non-zero Id, and that GetOne with that Id returns the same caja. It should also check that an unknown name and a null name both give an empty list, and that a prefix of an existing name does not match. One more case should insert two cajas with the same name and check that both come back, with the smaller Id first.

@@ -27,6 +27,25 @@
         private D_GeneralBD.TipoProveedorDatos mOperacion = D_GeneralBD.TipoProveedorDatos.Lite;
 
         /// <summary>
+        /// Builds an E_Cajas from every row the reader returns, taking Nombre and Id by column
+        /// name; shared by the methods that read whole rows of the Cajas table.
+        /// </summary>
+        private static E_Cajas LeerCajas(SQLiteDataReader reader)
+        {
+            E_Cajas objLista = new E_Cajas();
+            while (reader.Read())
+            {
+                E_Caja newItem = new E_Caja();
+                newItem.Nombre = Convert.ToString(reader["Nombre"]);
+                newItem.Id = Convert.ToInt32(reader["Id"]);
+
+                //Si le agregamos new travajamos en instancia
+                objLista.Add(newItem);
+            }
+            return objLista;
+        }
+
+        /// <summary>
         /// Maps each Cajas row to an E_Caja by column name, so the table must have Nombre and Id
         /// columns; a NULL Nombre becomes an empty string through Convert.ToString, while a NULL Id
         /// makes Convert.ToInt32 throw. An empty table yields an empty E_Cajas.
@@ -41,21 +60,12 @@
                     cmd.Connection = conn;
                     cmd.CommandText = "SELECT * FROM Cajas";
 
-                    E_Cajas objLista = new E_Cajas();
                     //que datareader usa ej dataReader generales
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
-                        while (reader.Read())
-                        {
-                            E_Caja newItem = new E_Caja();
-                            newItem.Nombre = Convert.ToString(reader["Nombre"]);
-                            newItem.Id = Convert.ToInt32(reader["Id"]);
-                            //Si le agregamos new travajamos en instancia
-                            objLista.Add(newItem);
-                        }
                         // Returning from inside the using blocks still disposes the reader, the
                         // command and the connection, in that order.
-                        return objLista;
+                        return LeerCajas(reader);
                     }
                 }
             }
@@ -74,20 +84,10 @@
                     // holds at most one caja and is empty when the table is empty.
                     cmd.CommandText = "SELECT  * FROM Cajas limit 1";
 
-                    E_Cajas objLista = new E_Cajas();
                     //que datareader usa ej dataReader generales
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
-                        while (reader.Read())
-                        {
-                            E_Caja newItem = new E_Caja();
-                            newItem.Nombre = Convert.ToString(reader["Nombre"]);
-                            newItem.Id = Convert.ToInt32(reader["Id"]);
-
-                            //Si le agregamos new travajamos en instancia
-                            objLista.Add(newItem);
-                        }
-                        return objLista;
+                        return LeerCajas(reader);
                     }
                 }
             }
@@ -107,20 +107,35 @@
                     // empty list rather than null.
                     cmd.Parameters.Add("@id", DbType.Int32).Value = id;
 
-                    E_Cajas objLista = new E_Cajas();
                     //que datareader usa ej dataReader generales
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
-                        while (reader.Read())
-                        {
-                            E_Caja newItem = new E_Caja();
-                            newItem.Nombre = Convert.ToString(reader["Nombre"]);
-                            newItem.Id = Convert.ToInt32(reader["Id"]);
-
-                            //Si le agregamos new travajamos en instancia
-                            objLista.Add(newItem);
-                        }
-                        return objLista;
+                        return LeerCajas(reader);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cajas whose Nombre equals the given text exactly, ordered by Id. The name is
+        /// bound as a parameter and compared with plain SQL equality, so a prefix does not match.
+        /// A name with no row gives an empty list, and so does null, since Nombre = NULL matches
+        /// nothing.
+        /// </summary>
+        public E_Cajas GetByNombre(string nombre)
+        {
+            using (SQLiteConnection conn = D_GeneralBD.CreateConnectionLite())
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.CommandText = "SELECT * FROM Cajas where Nombre=@Nombre order by Id";
+                    cmd.Parameters.AddWithValue("@Nombre", (object)nombre ?? DBNull.Value);
+
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        return LeerCajas(reader);
                     }
                 }
             }
@@ -129,7 +144,7 @@
         /// <summary>
         /// Only Nombre is inserted and Id is left for the database to assign; the method returns
         /// the constant 1, not the new Id, so a caller needing the Id has to query for it
-        /// afterwards.
+        /// afterwards, for example with GetByNombre.
         /// </summary>
         public int Add(E_Caja item)
         {
